The period column in the scanned employee list is only worked out when the list loads. If someone corrects one of the two dates behind it, the old period stays until the next reload. A row with a date that is missing or unreadable keeps whatever period it had, and dates in the wrong order are put through the same subtraction.

The period should follow its dates as they change and as rows arrive, and be blank when the dates give no sensible period. A period supplied with a new row stays, and loading should not touch rows already correct.

The period column is derived data: it is FormatPeriod applied to two date columns of the same row. Today the pass that fills it is CalculateServiceDurations, which LoadData calls after creating or reloading the data object. Nothing in that path reacts to a date that changes afterwards, so the cell is right at load time and can be wrong from the first correction onwards. In a list meant for checking and fixing imported rows, that is the moment when the figure matters most.

The second weakness is in how the pass handles bad input. The conversions and the assignment share one try block with an empty catch, so a DBNull or an unreadable text in either date throws before the assignment happens. The row then keeps its previous period. For a row that never had one this is harmless, but for a row whose date has since been cleared it leaves a confident-looking figure with nothing behind it.

The third is order. FormatPeriod subtracts year from year, month from month and day from day without asking which date comes first. Take 10 May 2020 as the first date and 4 March 2019 as the second: the raw differences are -1, -2 and -6. The borrowing that follows can shift amounts between the parts but can only lower the years, so the text starts from a negative year count. I want the column to be blank there, because the useful signal is that the dates need attention.

An ordinary pair must come out exactly as before. From 10 March 2015 to 25 July 2020 the differences are 5, 4 and 15, and these go to the same FormatPeriod with the same arguments in the same order. What changes is the surrounding behaviour. If the second date is then corrected to 25 July 2021, today's cell goes on showing the result for 2020 until a reload; with the new handler the row is recalculated at once from differences of 6, 4 and 15.

For the live part I use the DataTable's own events rather than anything on the grid. The existing pass already works on tempImport.DataTable and its rows, so ColumnChanged catches a date whether it is typed by a user or written by code, and it does not tie the calculation to one control. Calling CalculateServiceDurations again after every change would also work, but it would visit every row to correct one, and it would still need something to tell it when to run.

ColumnChanged fires for every column, so the handler compares the changed column with the two date columns and ignores the rest. That also settles re-entrancy: writing the period raises ColumnChanged again, but for the period column, which is neither date. A recalculation therefore cannot trigger another one. When the date is set inside an ongoing row change, the period joins the same pending change, so cancelling the row takes both back together.

New rows need more care. A row that has been created but not yet added is Detached, and its cells arrive one at a time, so recalculating after each one would judge a half-filled row. I skip Detached rows in ColumnChanged and look at the row when RowChanged reports an Add. At that point the period is filled only if the cell is empty. The scanning code puts its own FormatPeriod result into a row cell, and if that cell is this column, its text should survive the row being added.

One ordering question remains there. If the scanning code adds the row first and fills it afterwards, the row is no longer Detached and each date does trigger a recalculation. With both dates stored the result is still right, but if only one of them ever reaches the row, the cell would end up blank. It is probably filled before being added, and that has to be checked before this is relied on.

Reloading must not run with the handlers attached. tempImport.LoadData() probably refills the table, and each incoming row could raise an Add that we would answer in the middle of the load. I detach before the reload, run the full pass, and attach afterwards. Attaching reads tempImport.DataTable afresh, so it also copes with a reload that swaps in a different table. If the reload throws, the handlers stay off until a load succeeds, which seems right for a table in an unknown state.

I also compare before writing. Assigning to a cell of an unchanged DataRow marks the row as modified even when the text is the same, so today every load does that to every row with two good dates. Once blank is a real outcome the pass would do the same to rows without dates, turning DBNull into an empty string for no gain. Converting the current value to text and comparing covers both cases, since DBNull converts to an empty string. It has to be checked that no save step counts on those rows being marked after a load.

FormatPeriod itself keeps its signature and its results. The scanning code calls it directly, so moving the order check into it would change text that caller gets today. The check belongs to the column, in GetPeriodText, and FormatPeriod only gains a comment saying what happens when the dates are reversed. I compare the Date parts only, so two times on one day still count as a valid period, and equal dates still go through to FormatPeriod.

On error handling, a date that does not convert is now an expected outcome: TryReadDate catches the format and cast failures that Convert.ToDateTime raises for bad text and for DBNull, and reports false. I keep one broad catch around the whole refresh of a row, because today a row that refuses the value does not stop the load, and it should not start interrupting a user who is typing a date either. A table lacking any of the three columns fills nothing today because every row throws; the new column check gives the same outcome without the exceptions.

The event subscriptions make the table hold a reference to the form, and the data object that owns the table could outlive the window. I detach on Disposed in the constructor that sets up the grid. The rest of that constructor stays in its present order, and the state test in CalculateServiceDurations keeps its configured constant, so the load pass goes on skipping the same rows.

A test should load a table with a good pair, a missing date, an unreadable date and a reversed pair, and expect text only for the first. It should then change one date and see only that row's period move, clear a date and see the period go blank, and add one row with a period and one without. Two more cases matter: a second load with correct periods leaves unchanged rows unchanged, and a date corrected after a reload still updates its row exactly as it did after the first load.

@@ -2,9 +2,11 @@
  * Keeps an edit-list form over a Hr_Employee_Temp_Import data object and adds a computed period
  * column to its rows. The full constructor resets its string state, sets up the grid, layout and
  * controls, and then reads a boolean system variable. LoadData creates the data object on its
- * first call and reloads it on later calls. Both paths then refill the period column through
- * CalculateServiceDurations and FormatPeriod. Read-only properties expose private string and flag
- * fields, and callers can also set IsUpdateSuccess.
+ * first call and reloads it on later calls. Both paths then bring the period column up to date
+ * through CalculateServiceDurations and FormatPeriod, and the events of the loaded table keep it
+ * so while rows are edited or added. The column is blank for a row without two readable dates in
+ * the right order. Read-only properties expose private string and flag fields, and callers can
+ * also set IsUpdateSuccess.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,9 @@
             this.LayoutItems();
             SetControls();
 
+            // The data object and its table can outlive the form, so let go of the table's events.
+            this.Disposed += delegate { StopPeriodUpdates(); };
+
             try
             {
                 // If the variable is missing or is not a valid boolean string, the exception is
@@ -107,6 +112,8 @@
         }
 
         private Hr_Employee_Temp_Import tempImport = null;
+        // The table whose events keep the period column current, or null while none is followed.
+        private DataTable periodTable = null;
         private bool isInitialized = false;
         private bool isOpenDetail = false;
         private bool updateSucceeded = false;
@@ -132,6 +139,21 @@
         private string systemValue = string.Empty;
         public string TranId = string.Empty;
 
+        private string PeriodColumn
+        {
+            get { return Resources.StringTable.Get(1722506); }
+        }
+
+        private string PeriodStartColumn
+        {
+            get { return Resources.StringTable.Get(1271); }
+        }
+
+        private string PeriodEndColumn
+        {
+            get { return Resources.StringTable.Get(26092); }
+        }
+
         public override void LoadData()
         {
             // The first call creates the data object and keeps a typed reference to it in
@@ -143,17 +165,27 @@
             }
             else
             {
+                // Rows coming in during the reload must not be handled one by one. The full pass
+                // below covers them all.
+                StopPeriodUpdates();
                 tempImport.LoadData();
             }
 
-            // This runs after both branches, so the period column is refilled on every load, not
-            // just the first.
+            // This runs after both branches, so the period column is checked on every load, not
+            // just the first. From then on the table's events keep it current.
             CalculateServiceDurations();
+            StartPeriodUpdates();
             systemValue = GARRERIAMain.SystemVars.GetSystemVar(Resources.StringTable.Get(84090)).ToString();
         }
 
         private void CalculateServiceDurations()
         {
+            // Without the period column or one of its two dates there is nothing to fill.
+            if (!HasPeriodColumns(tempImport.DataTable))
+            {
+                return;
+            }
+
             foreach (DataRow dtRow in tempImport.DataTable.Rows)
             {
 
@@ -161,18 +193,7 @@
                 // untouched.
                 if ((int)dtRow.RowState != Resources.IntConstants.Get(664052))
                 {
-                    try
-                    {
-                      // The target column gets FormatPeriod applied to two date columns. A value
-                      // that cannot convert to DateTime throws, and the empty catch skips that
-                      // row, so it keeps its previous value.
-                      dtRow[Resources.StringTable.Get(1722506)] = FormatPeriod(Convert.ToDateTime(dtRow[Resources.StringTable.Get(1271)]), Convert.ToDateTime(dtRow[Resources.StringTable.Get(26092)]));
-                    }
-                    catch (Exception e)
-                    {
-                    }
-
-
+                    RefreshPeriod(dtRow);
                 }
             }
         }
@@ -185,6 +206,8 @@
         /// </summary>
         private string FormatPeriod(DateTime birthDate, DateTime now)
         {
+            // These differences go negative when now precedes birthDate. GetPeriodText keeps such
+            // rows away from here when it fills the period column.
             int years = now.Year - birthDate.Year;
             int months = now.Month - birthDate.Month;
             int days = now.Day - birthDate.Day;
@@ -203,6 +226,115 @@
             }
             return String.Format(Resources.StringTable.Get(1722525), years, months, days);
         }
+
+        private bool HasPeriodColumns(DataTable table)
+        {
+            return table.Columns.Contains(PeriodColumn)
+                && table.Columns.Contains(PeriodStartColumn)
+                && table.Columns.Contains(PeriodEndColumn);
+        }
+
+        private void StartPeriodUpdates()
+        {
+            StopPeriodUpdates();
+
+            if (HasPeriodColumns(tempImport.DataTable))
+            {
+                periodTable = tempImport.DataTable;
+                periodTable.ColumnChanged += PeriodTable_ColumnChanged;
+                periodTable.RowChanged += PeriodTable_RowChanged;
+            }
+        }
+
+        private void StopPeriodUpdates()
+        {
+            if (periodTable != null)
+            {
+                periodTable.ColumnChanged -= PeriodTable_ColumnChanged;
+                periodTable.RowChanged -= PeriodTable_RowChanged;
+                periodTable = null;
+            }
+        }
+
+        private void PeriodTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // A detached row is still being filled in. PeriodTable_RowChanged sees it once added.
+            if (e.Row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            // Writing the period raises this event too, but for a column that is neither date.
+            if (e.Column == periodTable.Columns[PeriodStartColumn]
+                || e.Column == periodTable.Columns[PeriodEndColumn])
+            {
+                RefreshPeriod(e.Row);
+            }
+        }
+
+        private void PeriodTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // A row that brings its own period keeps it until one of its dates changes.
+            if (e.Action == DataRowAction.Add
+                && Convert.ToString(e.Row[PeriodColumn]).Length == 0)
+            {
+                RefreshPeriod(e.Row);
+            }
+        }
+
+        private void RefreshPeriod(DataRow dtRow)
+        {
+            try
+            {
+                string period = GetPeriodText(dtRow);
+
+                // Writing an equal value would still mark the row as modified.
+                if (Convert.ToString(dtRow[PeriodColumn]) != period)
+                {
+                    dtRow[PeriodColumn] = period;
+                }
+            }
+            catch (Exception)
+            {
+                // A row that refuses its period must stop neither a load nor the user's typing.
+            }
+        }
+
+        /// <summary>
+        /// Returns the period between the row's two dates, or an empty string when either date is
+        /// missing or unreadable or when the second one falls on an earlier day than the first.
+        /// </summary>
+        private string GetPeriodText(DataRow dtRow)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryReadDate(dtRow[PeriodStartColumn], out start)
+                || !TryReadDate(dtRow[PeriodEndColumn], out end)
+                || end.Date < start.Date)
+            {
+                return string.Empty;
+            }
+            return FormatPeriod(start, end);
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            try
+            {
+                date = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+                // DBNull ends up here.
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
         
     }
 }
